The marker's per-frame Update repeats the same logic several times. The "shrink to zero scale only if not already hidden" sequence appears in full twice, with a mirror copy for showing. The arrow toggle is spelled out as two nested branches. The edge clamp is four nearly identical if-blocks that restate the same half-size-minus-marker-size bound. That makes the layout hard to read and easy to break when one copy is changed and another is not. Update should be restructured so each of these rules is stated once. What the marker shows and where it lands must not change in any case, including when the marker is larger than half the root.

Update does three things in sequence. It decides whether the marker is visible, toggles the arrow, and lays out the marker inside mRoot. Each of these is written out by hand, and in places more than once.

Visibility is tracked through mHide, so localScale is written only when the state flips. The "hide" form (if not mHide, set scale to Vector3.zero and set mHide) appears verbatim in the !mInShowList branch and again in the "closer than 6 and on screen" branch. The "show" form sits right after them with Vector3.one. That is three copies of one idea. A single private SetHidden(bool) that returns early when mHide already matches, and otherwise writes the matching scale, covers all three. The comment on mHide still holds, because the scale is still written only on a change; the write simply lives in one place.

The arrow toggle is an if/else on a. Each arm checks activeSelf before calling SetActive. This is "make the arrow active exactly when the unit is not in camera", so SetArrowActive(!a) with one activeSelf comparison inside says the same thing. It keeps the property of not calling SetActive every frame.

The clamp is the most error-prone part. Four if-blocks compare pos_temp.x and pos_temp.y against mRootSize / 2 - sizeDelta and its negation. Each bound expression is written twice per block. The behind-camera branch then writes the bottom bound out a fifth time. All of these are one Vector2, the root's half size minus the marker's sizeDelta. I compute it once as limit and clamp each axis against plus and minus that value. The behind-camera branch pins y to -limit.y. The arrow direction line subtracts Vector2.zero, which does nothing, so it becomes pos_temp.normalized.

I considered Mathf.Clamp for the axes, but it would change behaviour in a degenerate case. The present code applies the upper bound first and the lower bound second. If the marker is more than half as wide as the root, the upper bound is below the lower bound, and the value always ends at the lower bound. Mathf.Clamp checks the lower bound first and then the upper one, so it would return the upper bound for any input at or above the lower bound. To keep results identical, I write a small ClampToEdge(value, limit) as Mathf.Max(Mathf.Min(value, limit), -limit). That is exactly "cap at the top, then raise to the bottom", the order the if-blocks use today.

Two examples with a root 1000 wide and a marker 80 wide. limit.x is 500 - 80 = 420. A local x of 600 is capped to 420 by the first if today. With the new code, Min gives 420 and Max with -420 leaves 420. A local x of -600 passes the first check, then the second raises it to -420. With the new code, Min leaves -600 and Max raises it to -420. Now a root 100 wide and a marker 80 wide. limit.x is -30. Today any x first becomes at most -30, then is raised to 30 because it is below 30, so the result is always 30. With the new code, Min(x, -30) is at most -30 and Max with 30 gives 30. Same result.

The symmetry I rely on also holds numerically. The old lower bound is written as -mRootSize.x / 2 + sizeDelta.x. The new one is the negation of mRootSize.x / 2 - sizeDelta.x. In IEEE arithmetic, b - a is exactly -(a - b), so the bounds match bit for bit. Dividing the Vector2 by 2 yields the same per-component halves as the separate float divisions. The (float) casts in the old code were no-ops on values that were already float.

The early-return structure stays as it is. The !mInShowList branch still hides and returns before any distance or projection work. The close-and-on-screen branch still hides and returns before the arrow and layout. Only after both checks does the marker get shown and the arrow updated, in the same order as before. The null guard at the top, the distance text and the screen-to-local conversion through mRoot and mCanvas are untouched. The requirement that SetCanvasAndRoot runs first stays true.

No public member changes. InShowList, SetData, GetDistance, InCamera, IsBehindCollision and GetObject keep their signatures and bodies. The distance comparer and the panel that creates these markers probably rely only on those, so they are unaffected. The new helpers are private.

A test should pin the clamp against the old formula, for a point inside the rect, points beyond each edge, and a root smaller than twice the marker size, where the result must stay at the lower bound. It should also pin the behind-camera case, where x is mirrored and y lands on the bottom edge. For visibility, a test should check that toggling InShowList or moving the unit within 6 units while on screen sets localScale to zero. Leaving those conditions should restore Vector3.one, and the arrow should be active only when InCamera is false.

@@ -140,6 +140,34 @@
 
     private UGUISpriteName mName;
 
+    /// <summary>
+    /// Writes localScale only when the hidden state actually changes.
+    /// </summary>
+    private void SetHidden(bool hide)
+    {
+        if (mHide == hide)
+            return;
+        transform.localScale = hide ? Vector3.zero : Vector3.one;
+        mHide = hide;
+    }
+
+    private void SetArrowActive(bool active)
+    {
+        if (mArrow.gameObject.activeSelf != active)
+        {
+            mArrow.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Caps value at limit first and then raises it to -limit, so a marker larger than half the
+    /// root always ends at the lower bound.
+    /// </summary>
+    private static float ClampToEdge(float value, float limit)
+    {
+        return Mathf.Max(Mathf.Min(value, limit), -limit);
+    }
+
     public void Update()
     {
         // Without a role object, a unit or a camera, the marker keeps whatever scale and position
@@ -148,11 +176,7 @@
             return;
         if (!mInShowList)
         {
-            if (!mHide)
-            {
-                transform.localScale = Vector3.zero;
-                mHide = true;
-            }
+            SetHidden(true);
             return;
         }
         var distance = UnitObjectManager.Instance.mRoleObject.Position - mUnit.Position;
@@ -163,33 +187,12 @@
         // visible with its arrow.
         if (distance.magnitude < 6 && a)
         {
-            if (!mHide)
-            {
-                transform.localScale = Vector3.zero;
-                mHide = true;
-            }
-            return;
-        }
-        if (mHide)
-        {
-            transform.localScale = Vector3.one;
-            mHide = false;
-        }
-
-        if (a)
-        {
-            if (mArrow.gameObject.activeSelf)
-            {
-                mArrow.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!mArrow.gameObject.activeSelf)
-            {
-                mArrow.gameObject.SetActive(true);
-            }
-        }
+            SetHidden(true);
+            return;
+        }
+        SetHidden(false);
+
+        SetArrowActive(!a);
 
         // The distance is truncated by the int cast, so 12.8 shows as 12 before the localized text
         // is appended.
@@ -203,33 +206,20 @@
         var mRootSize = new Vector2(mRoot.rect.width, mRoot.rect.height);
         // Keeps the marker inset by its own size from every edge; with a root 1000 wide and a
         // marker 80 wide, x is held within -420 to 420.
-        if (pos_temp.x > (float)(mRootSize.x / 2) - mSelfTransform.sizeDelta.x)
-        {
-            pos_temp.x = mRootSize.x / 2 - mSelfTransform.sizeDelta.x;
-        }
-        if (pos_temp.x < -mRootSize.x / 2 + mSelfTransform.sizeDelta.x)
-        {
-            pos_temp.x = -mRootSize.x / 2 + mSelfTransform.sizeDelta.x;
-        }
-        if (pos_temp.y > (float)(mRootSize.y / 2) - mSelfTransform.sizeDelta.y)
-        {
-            pos_temp.y = mRootSize.y / 2 - mSelfTransform.sizeDelta.y;
-        }
-        if (pos_temp.y < -mRootSize.y / 2 + mSelfTransform.sizeDelta.y)
-        {
-            pos_temp.y = -mRootSize.y / 2 + mSelfTransform.sizeDelta.y;
-        }
+        var limit = mRootSize / 2 - mSelfTransform.sizeDelta;
+        pos_temp.x = ClampToEdge(pos_temp.x, limit.x);
+        pos_temp.y = ClampToEdge(pos_temp.y, limit.y);
         // For a target behind the camera, screen projection is mirrored, so x is flipped back and
         // the marker is pinned to the bottom edge.
         if (pos.z < 0)
         {
             pos_temp.x = -pos_temp.x;
-            pos_temp.y = -mRootSize.y / 2 + mSelfTransform.sizeDelta.y;
+            pos_temp.y = -limit.y;
         }
         mSelfTransform.anchoredPosition = pos_temp;
         // Points the arrow's up axis from the root's local origin toward the marker, so an
         // edge-pinned arrow faces the unit's direction.
-        mArrow.up = (pos_temp - Vector2.zero).normalized;
+        mArrow.up = pos_temp.normalized;
     }
 
     /// <summary>
